Clearing battlefield zone effects fades them out immediately, even when an effect carries its own closing sequence. Removing a single tracked effect already plays that sequence and waits for it to finish. Clearing a zone should do the same, so these effects end as designed rather than being cut off. Effects without a sequence, and removal of single effects, should behave as they do today.

There are two routes to ending a tracked effect, and they disagree. When one effect is removed by description, the code looks up a VFXSequence on effect.InstanceReference, calls Execute and only hands the clone to the private DestroyEffect from the callback. The zone loop checks that effectObject is not null and calls that same private method directly. The method starts with RWUtils.FadeEffectsOut, so a zone clone with a sequence starts fading before the sequence is ever asked to run. GameManager clears zones with Card.Affiliation.None and UserObject.Owner.None, so the abrupt ending probably affects every zone effect still tracked at that point.

I could copy the sequence lookup into the zone loop, but then two copies would have to stay in step, and a missing copy is how the routes came to differ. An optional argument to choose the behaviour doesn't appeal either: an effect has a closing sequence because it is meant to end that way, and existing callers would keep the abrupt ending until somebody changed them. Instead I move the lookup into the private two-argument DestroyEffect and give the plain fade its own name, FadeAndDestroy. Both loops then make the same call, and the public signatures stay as they are.

Take a zone clone with a VFXSequence and a StopEmittingBeforeDestroyDuration of 1.5. Today, clearing the zone fades it at once and destroys it 1.5 seconds later, and Execute is never called. With the change, Execute runs first, and the fade and the 1.5 second delay begin only when the sequence calls back. For a clone with the same duration and no VFXSequence, the lookup finds nothing and the fade starts immediately, exactly as now. Removing a single effect gives the same result in both cases, because its lookup and branches only move.

Bookkeeping needs no change. Both loops add the effect to temp whether or not the clone is still alive, and that does not wait for the callback. A zone clone can therefore stay on screen for a while after its entry is gone, which is already how single removal treats a clone with a sequence. A clone that is already destroyed still skips the call through the null check, so the lookup is never made on a dead object. One thing remains to be checked: a destroy timer could probably remove a clone while its sequence is playing, and the callback would then receive a destroyed object. Single removal carries that risk today, and zone clearing now shares it.

A test should clear a zone holding a clone with a sequence, and assert that no fade or destruction happens before the callback and that both follow it. A second case should cover a zone clone without a sequence, which must fade at once. A third should remove a single effect with a sequence, to pin down that moving the lookup leaves that route alone and that Execute is called only once.

@@ -862,7 +862,7 @@
 							GameObject effectObject = pair.Value;
 
 							// An entry whose clone is already destroyed is still removed from
-							// tracking.
+							// tracking; a live clone first plays its VFXSequence, if it has one.
 							if (effectObject != null)
 							{
 								DestroyEffect(effectObject, effect);
@@ -916,22 +916,7 @@
 
 								if (effectObject != null)
 								{
-									// A clone with a VFXSequence is destroyed only when the
-									// sequence calls back, yet its entry is removed from tracking
-									// right away.
-									VFXSequence sequence = effect.InstanceReference.GetComponent<VFXSequence>();
-
-									if (sequence)
-									{
-										sequence.Execute(() =>
-										{
-											DestroyEffect(effectObject, effect);
-										});
-									}
-									else
-									{
-										DestroyEffect(effectObject, effect);
-									}
+									DestroyEffect(effectObject, effect);
 								}
 
 								temp.Add(effect);
@@ -948,10 +933,31 @@
 		}
 
 		/// <summary>
+		/// A clone with a VFXSequence is destroyed only when the sequence calls back, yet callers
+		/// remove its entry from tracking right away.
+		/// </summary>
+		private void DestroyEffect(GameObject effectObject, VisualEffect effect)
+		{
+			VFXSequence sequence = effect.InstanceReference.GetComponent<VFXSequence>();
+
+			if (sequence)
+			{
+				sequence.Execute(() =>
+				{
+					FadeAndDestroy(effectObject, effect);
+				});
+			}
+			else
+			{
+				FadeAndDestroy(effectObject, effect);
+			}
+		}
+
+		/// <summary>
 		/// Fades and stops emission first so particles die out, then destroys after
 		/// StopEmittingBeforeDestroyDuration seconds.
 		/// </summary>
-		private void DestroyEffect(GameObject effectObject, VisualEffect effect)
+		private void FadeAndDestroy(GameObject effectObject, VisualEffect effect)
 		{
 			RWUtils.FadeEffectsOut(effectObject);
 
